When the AI patrol points beside a convertible town centre, or some random berry clusters, cannot be placed, map generation carries on without any message. The map is then silently missing patrol points or berries. Each shortfall should be reported in the log.

In placeConvertableTownCenter, only the town centre itself is checked. If its PlaceAtLoc does not return 1, the method logs through RandomMap.Info and returns. The two patrol points, AILandPoint1 and AILandPoint2, are placed with min and max distance both at 15 and with landPatrolConstraint. Their PlaceAtLoc results are thrown away. On a tight spot the ring can be fully blocked, and the associated enemy AI then has no patrol points at that town centre. Nothing in the log shows this. placeBerryBushesRandomly has the same gap. The do-while stops when berryClusterCounter reaches numberOfClusters or when failCounter reaches 100. In the second case the caller gets fewer clusters than it asked for, and nothing says so.

I want to report these failures in the style the method already uses: check each PlaceAtLoc result and call RandomMap.Info, starting the message with the "Shared_CaravanBlitzAgain: <method>:" prefix. I considered failing or returning early when a patrol point is missing. That would change behaviour: the conversion triggers are built after the patrol points, and they still work without them. So these are diagnostics only, and the rest of the method runs unchanged. Each patrol message includes uniquePlacementString and associatedEnemyID, so it points to the right town centre.

For the berries, I check after the loop rather than inside it, so the shortfall is reported once with the final counts. The loop only exits early when failCounter has reached 100, so berryClusterCounter < numberOfClusters after the loop means the attempts ran out. When numberOfClusters is 0 or less, the single forced try never triggers the message, because the counter cannot be below the target.

Take the call with "berries", numBerryBushes and 3 bushes per cluster, and suppose numBerryBushes is 10. Say 7 clusters fit before 100 tries fail. Today the method just returns. With the check it also logs "Shared_CaravanBlitzAgain: placeBerryBushesRandomly: Placed only 7 of 10 clusters for berries after 100 failed attempts." If all 10 fit, nothing is logged. A test should cover a map too crowded for the clusters and one that fits them all, and confirm the message appears only in the first case. Placement results and trigger names stay the same in both.

@@ -280,7 +280,11 @@
         patrolDef1.SetMinDistance(15.0f);
         patrolDef1.SetMaxDistance(15.0f);
         patrolDef1.AddConstraint(landPatrolConstraint);
-        patrolDef1.PlaceAtLoc(associatedEnemyID, RandomMap.XMetersToFraction(tcPosX), RandomMap.ZMetersToFraction(tcPosZ), 1);
+        if (patrolDef1.PlaceAtLoc(associatedEnemyID, RandomMap.XMetersToFraction(tcPosX), RandomMap.ZMetersToFraction(tcPosZ), 1) != 1)
+        {
+            RandomMap.Info("Shared_CaravanBlitzAgain: placeConvertableTownCenter: Failed to place AILandPoint1 for " +
+                uniquePlacementString + " (player " + associatedEnemyID + ").");
+        }
 
         ObjectDef patrolDef2 = new ObjectDef(uniquePlacementString + "landPatrol2");
         patrolDef2.AddToClass(landPatrolAddToClass);
@@ -288,7 +292,11 @@
         patrolDef2.SetMinDistance(15.0f);
         patrolDef2.SetMaxDistance(15.0f);
         patrolDef2.AddConstraint(landPatrolConstraint);
-        patrolDef2.PlaceAtLoc(associatedEnemyID, RandomMap.XMetersToFraction(tcPosX), RandomMap.ZMetersToFraction(tcPosZ), 1);
+        if (patrolDef2.PlaceAtLoc(associatedEnemyID, RandomMap.XMetersToFraction(tcPosX), RandomMap.ZMetersToFraction(tcPosZ), 1) != 1)
+        {
+            RandomMap.Info("Shared_CaravanBlitzAgain: placeConvertableTownCenter: Failed to place AILandPoint2 for " +
+                uniquePlacementString + " (player " + associatedEnemyID + ").");
+        }
 
         // Created inactive and fired only by a team-1 conversion. The next trigger is the same for
         // a loss, showing messageTCLost instead.
@@ -483,6 +491,13 @@
                 failCounter++;
             }
         } while (berryClusterCounter < numberOfClusters && failCounter < 100);
+
+        // The loop only ends short of numberOfClusters once failCounter has reached 100.
+        if (berryClusterCounter < numberOfClusters)
+        {
+            RandomMap.Info("Shared_CaravanBlitzAgain: placeBerryBushesRandomly: Placed only " + berryClusterCounter +
+                " of " + numberOfClusters + " clusters for " + uniqueName + " after " + failCounter + " failed attempts.");
+        }
     }
     #endregion
 }
